Code that drives a reference connector can wait for its running work only through WaitOnTask, which takes no time limit and returns nothing. If the work hangs, the caller hangs with it and cannot tell why. Let a caller say how long it is prepared to wait and learn whether the work finished in that time. Connectors that cannot limit their wait must keep compiling and working unchanged, with the unlimited wait as their documented behaviour.

WaitOnTask is declared as a void method with no parameters. A caller therefore has no way to hand over a limit and gets no answer beyond the fact that the call returned. The comment above it already admits half of this: without storage it can neither receive inputs nor report results. For translation work that probably depends on a remote service, that is an awkward contract, because one stuck request can hold the calling thread for as long as the connector cares to wait.

The obvious move is a second wait on IReferenceConnectorExtension2, but every class that implements that interface would then stop compiling, and at least one existing connector is a sealed class that does so directly. A default body on the interface member would avoid that only on newer runtimes, and I don't want to raise the platform requirement for this. The file already grows by numbered interfaces that inherit the earlier ones, so IReferenceConnectorExtension3 with a single member, WaitOnTaskFor, fits the pattern and leaves adoption to each connector.

Polling the busy status from the outside is the other candidate. I reject it because its result travels through the transaction storage, so the caller would need a storage instance and a sleep loop just to wait. The connector itself knows best when its work is done, so the limit belongs there, with a plain bool as the answer.

An optional interface alone would push a type test onto every caller, so I also add an extension method, WaitOnTaskWithin, on IReferenceConnectorExtension2. It uses the limited wait when the connector offers one and otherwise calls WaitOnTask and returns true. That fallback can overrun the limit. Moving the old wait to another thread would make it look bounded, but it would leave a blocked thread behind and change which thread the connector is called on, so I prefer to state the overrun in the comment. A caller that needs a strict limit can test for the interface first.

Take work that needs 8000 ms and a caller willing to wait 5000. Today the only call is WaitOnTask(), which comes back after about 8000 ms with no result. With a connector that implements the new interface correctly, WaitOnTaskWithin(5000) returns false after about 5000 ms and the work carries on; with a limit of 10000 it returns true after about 8000. With a connector that has only the old wait, a limit of 5000 still takes about 8000 ms and gives true. Zero asks a supporting connector for its state without blocking, and any negative value goes to WaitOnTask, so implementers never have to interpret one from this helper.

The two comments that describe the waits need to follow, since the new one takes no storage either. A test should use two small fakes: one with the new interface, checking that the limit is passed through and both true and false come back, and that -1 reaches WaitOnTask instead; and one without it, checking that WaitOnTask is called exactly once and the result is true.

@@ -1,8 +1,9 @@
 /*
  * Declares the operations a reference connector extension exposes: a base configuration call, a
  * first set of connection and lookup operations, and an extended set adding translation updates,
- * list building, thread pool sizing, busy status and error handling. Except for Configure,
- * WaitOnTask and ResetTranslationList, every operation takes a
+ * list building, thread pool sizing, busy status and error handling. A last, optional set adds a
+ * wait with a time limit. Except for Configure, ResetTranslationList and the waits, every
+ * operation takes a
  * ReferenceConnectorTransactionStorage by ref, so an implementation can read its inputs from it
  * and write results back, even replacing the caller's instance.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// WaitOnTask and ResetTranslationList take no storage, so they can neither receive inputs
-        /// nor report results through it.
+        /// nor report results through it. WaitOnTask has no time limit either; connectors that can
+        /// limit their wait also implement IReferenceConnectorExtension3.
         /// </summary>
         void WaitOnTask();
         void ResetTranslationList();
@@ -45,4 +47,30 @@
         void GetError(ref ReferenceConnectorTransactionStorage transStorage);
         void ClearErrors(ref ReferenceConnectorTransactionStorage transStorage);
     }
+
+    public interface IReferenceConnectorExtension3 : IReferenceConnectorExtension2, IReferenceConnectorExtension, IReferenceConnectorBase
+    {
+        /// <summary>
+        /// Waits like WaitOnTask, but for at most the given time; zero only checks. Returns true if
+        /// the work is finished and false if the time ran out, in which case the work goes on.
+        /// </summary>
+        bool WaitOnTaskFor(int timeoutMilliseconds);
+    }
+
+    public static class ReferenceConnectorWait
+    {
+        /// <summary>
+        /// Waits with a time limit where the connector supports one. Other connectors, and negative
+        /// limits, use WaitOnTask, which may take longer; the result is then always true.
+        /// </summary>
+        public static bool WaitOnTaskWithin(this IReferenceConnectorExtension2 connector, int timeoutMilliseconds)
+        {
+            IReferenceConnectorExtension3 limited = connector as IReferenceConnectorExtension3;
+            if (limited != null && timeoutMilliseconds >= 0)
+                return limited.WaitOnTaskFor(timeoutMilliseconds);
+
+            connector.WaitOnTask();
+            return true;
+        }
+    }
 }
